When several hierarchies of a query share a dimension, the one allowed to vary within a batch is whichever happens to differ first between two tuples. A caller that already knows which hierarchy its tuples run along has no way to say so, and an unlucky order can split the work into more queries than needed. Let callers of Create state, per dimension, which hierarchy varies, and have this hold from the first tuple, including for row and WHERE placement. Contradictory or out-of-range statements should be refused. Callers that state nothing must see no difference.

The splitter decides which tuples may share one query. Hierarchies alone in their dimension are free to vary, but where several share a dimension only one of them may change across the batch. At construction those hierarchies are ManyEither, meaning nobody has yet said which one varies. The choice is made later in PostAddRequest, by comparing the tuple just added with the first one, and it needs at least two tuples to do so.

That makes the choice an accident of order. The first hierarchy seen to differ becomes ManyVariable and every other hierarchy of its dimension becomes ManyFixed, after which a tuple that changes a fixed hierarchy is turned away. The rule itself is right, since only one hierarchy per dimension can vary. The weakness is that the second tuple picks it, even when the caller knows better.

Take two hierarchies H0 and H1 in one dimension D, and the tuples (a,x), (b,x), (b,y), (a,y), (a,z), (b,z) in that order. Today (a,x) opens the batch and (b,x) is accepted, since only H0 differs. That settles H0 as ManyVariable and H1 as ManyFixed. Each of the remaining four tuples has y or z where the first has x, so each is refused. If refused tuples are offered to a fresh splitter in the same order, which is probably how the surrounding query code works, the second batch is (b,y), (a,y) and the third is (a,z), (b,z). That is three batches of two.

If the caller can say that H1 varies, H0 is ManyFixed before any tuple arrives. Then (a,x) opens the batch, (b,x) and (b,y) are refused because H0 changes from a to b, (a,y) and (a,z) are accepted, and (b,z) is refused. The leftovers (b,x), (b,y), (b,z) all agree on b and fit a second batch. Two batches of three cover the same six tuples, and the result no longer depends on which neighbour comes second.

I considered making the splitter smarter instead, for example by postponing the decision or counting which hierarchy differs most often. But it judges tuples as they come, and accepting (b,x) already commits the batch to H0. To do better without help it would have to see all the tuples first, which is a different contract. The caller that lays out the cells is the one likely to know the direction, so a statement from the caller is the smaller and more predictable answer.

The natural entry point is Create, because it is where the choice between the plain splitter and QueryByDimensionSingleWithMembers is made. I add an optional last parameter, variableHierarchies, with a null default. Existing callers pass four arguments and leave withMembersOnWhere alone, so they compile as they are. With null the new step is skipped altogether, and the statuses are exactly those the constructor leaves behind.

I would rather not thread the value through the constructors. The derived splitter has its own constructor, and changing the base one would oblige that class to change for something it need not know about. Create can build whichever splitter it needs and then apply the declaration to the finished object through a private method. The derived class calls the base MembersAreCompatible as part of its own check, so a declared dimension is honoured there too.

For the form of the declaration I choose indexes into hiers instead of names. Names would have to go through the name fixer to be comparable, and a spelling that fails to match would raise the question of whether to ignore it. The class already speaks in positions: statuses and dimensions are parallel arrays, and QueryGuaranteesSameMemberInHierarchy is asked by index. An index is unambiguous and costs no further lookup.

The application itself can lean on UpdateHierarchyStatus, which already turns one hierarchy into ManyVariable and its siblings into ManyFixed. A declared hierarchy therefore ends up in the same state that two tuples would have produced, only earlier, so no new status is needed. Its comment speaks of the differing hierarchy, which is too narrow once a declaration can reach it as well, so I reword it to cover both routes. The enum's description of ManyVariable and ManyFixed gets the same treatment.

Some declarations make no sense and must not pass silently. An index below zero or not less than the number of hierarchies gets an ArgumentOutOfRangeException. Two different hierarchies of the same dimension contradict the whole rule, and letting the last one win would hide a caller's mistake, so that is an ArgumentException naming both positions and the dimension. Repeating the same index is harmless and is accepted. I check everything before touching a status, so the declaration is applied whole or not at all.

Other declarations are merely redundant. A hierarchy that is alone in its dimension may vary anyway, so naming it leaves it Solo; turning it into ManyVariable would gain nothing. An empty array declares nothing and behaves like null. A query may also have two shared dimensions with only one declared. The other stays ManyEither and is settled by PostAddRequest as today, because UpdateHierarchyStatus touches only the hierarchies of the dimension it is given.

The flag HasManyEitherHierarchies has to agree with the statuses afterwards. The constructor sets it whenever a dimension repeats, and PostAddRequest uses it to return early. Once every shared dimension has been declared there is nothing left to settle, so I recompute it by searching the status array for a remaining ManyEither. HasRepeatedDimensions must stay true, because MembersAreCompatible returns true straight away without it and would then never enforce the fixed hierarchies.

One consequence deserves to be stated plainly. GetHierarchyPositions sends ManyFixed hierarchies to rows, and a declared dimension has them from the start. For a batch holding only (a,x), with CommonMems true for both, the undeclared case puts H0 and H1 on WHERE. With H1 declared, H0 goes to rows and H1 to WHERE. That is the layout a settled dimension gets already, and it is consistent with QueryGuaranteesSameMemberInHierarchy answering true for H0, so I keep the placement code untouched and only say so in its comment.

A test should pin the six-tuple sequence both ways: without a declaration (b,x) is accepted and (a,y) then refused; with index 1 declared it is the reverse. It should also check the single-tuple placement above, a query with one declared and one open dimension, a declared solo hierarchy, and both exceptions. Running the declared cases with withMembersOnWhere set to true and to false covers both kinds of splitter, though the derived class's additional condition still has to be taken into account when choosing the tuples. No existing caller makes use of the declaration yet; adopting it in the lookup queries is a separate decision that depends on what they know about their layout.

@@ -3,7 +3,8 @@
  * across the tuples batched into one query. The constructor looks up each hierarchy's dimension
  * and marks hierarchies sharing one as ManyEither. MembersAreCompatible accepts a new tuple only
  * if, against the first tuple, it changes no ManyFixed hierarchy and at most one ManyEither
- * hierarchy per dimension. PostAddRequest settles which hierarchy varies, and
+ * hierarchy per dimension. A caller of Create may declare up front which hierarchies vary; in
+ * every shared dimension left open, PostAddRequest settles which hierarchy varies, and
  * GetHierarchyPositions places members on rows or WHERE from the final statuses.
  */
 using System;
@@ -22,8 +23,9 @@
     {
 		/// <summary>
 		/// Solo: only hierarchy of its dimension. ManyEither: shares a dimension, not yet settled.
-		/// ManyVariable: the one in its dimension that varies. ManyFixed: must keep the first
-		/// tuple's member.
+		/// ManyVariable: the one in its dimension that varies, either declared through Create or
+		/// found by comparing tuples. ManyFixed: shares a dimension with a ManyVariable hierarchy
+		/// and must keep the first tuple's member.
 		/// </summary>
 		protected enum HierarchyStatus { Solo, ManyEither, ManyVariable, ManyFixed };
 
@@ -33,13 +35,66 @@
 		protected bool HasRepeatedDimensions = false;
 		protected bool HasManyEitherHierarchies = false;
 
-		internal static QueryByDimension Create(String[] hiers, DataEngine de, Connection conn, IHierarchyNameFixer hierarchyNameFixer, bool? withMembersOnWhere=null)
-		{
+		/// <summary>
+		/// Creates the splitter for one query over hiers.
+		/// variableHierarchies optionally holds indexes into hiers, at most one per dimension, of
+		/// the hierarchies that the caller knows its tuples run along. In a dimension shared by
+		/// several hierarchies the declared one may vary and the others are fixed from the first
+		/// tuple on, whatever order the tuples arrive in. Dimensions without a declared hierarchy
+		/// are settled by the first tuple that differs.
+		/// </summary>
+		internal static QueryByDimension Create(String[] hiers, DataEngine de, Connection conn, IHierarchyNameFixer hierarchyNameFixer, bool? withMembersOnWhere=null, int[] variableHierarchies=null)
+		{
+			QueryByDimension splitter;
 			// A null argument falls back to Settings.WithMembersOnWhere.
 			if (withMembersOnWhere ?? Settings.WithMembersOnWhere)
-				return new QueryByDimensionSingleWithMembers(hiers, de, conn, hierarchyNameFixer);
-		    return new QueryByDimension(hiers, de, conn, hierarchyNameFixer);
-		}
+				splitter = new QueryByDimensionSingleWithMembers(hiers, de, conn, hierarchyNameFixer);
+			else
+				splitter = new QueryByDimension(hiers, de, conn, hierarchyNameFixer);
+
+			if (variableHierarchies != null)
+				splitter.DeclareVariableHierarchies(variableHierarchies);
+			return splitter;
+		}
+
+		/// <summary>
+		/// Settles the dimensions of the given hierarchies before any tuple is added.
+		/// </summary>
+		private void DeclareVariableHierarchies(int[] variableHierarchies)
+		{
+			// Check every index before changing any status, so that a bad declaration is not
+			// applied in part.
+			Dictionary<string, int> declared = new Dictionary<string, int>();
+			foreach (int h in variableHierarchies)
+			{
+				if (h < 0 || h >= Dimensions.Length)
+				{
+					throw new ArgumentOutOfRangeException(nameof(variableHierarchies), h,
+						"A variable hierarchy must be an index into the hierarchies of the query.");
+				}
+
+				string dim_name = Dimensions[h];
+				// Naming the same hierarchy twice is harmless; naming two of one dimension is not.
+				if (declared.TryGetValue(dim_name, out int other) && other != h)
+				{
+					throw new ArgumentException(
+						"Hierarchies " + other + " and " + h + " share dimension " + dim_name + "; only one of them can vary.",
+						nameof(variableHierarchies));
+				}
+				declared[dim_name] = h;
+			}
+
+			foreach (int h in declared.Values)
+			{
+				// A Solo hierarchy may vary anyway and keeps its status.
+				if (HierarchyStatuses[h] == HierarchyStatus.ManyEither)
+					UpdateHierarchyStatus(h);
+			}
+
+			// Dimensions without a declared hierarchy are still open for PostAddRequest.
+			HasManyEitherHierarchies = Array.IndexOf(HierarchyStatuses, HierarchyStatus.ManyEither) >= 0;
+		}
+
         internal QueryByDimension(String[] hiers, DataEngine de, Connection conn, IHierarchyNameFixer hierarchyNameFixer)
         {
             Hierarchies = hiers;
@@ -89,6 +144,9 @@
 				{
 					switch (HierarchyStatuses[h])
 					{
+						// Fixed by an earlier tuple or by a declaration. Example: with H1 declared
+						// as varying, (b,x) fails against a first tuple (a,x) even as the second
+						// tuple, while (a,y) passes.
 						case HierarchyStatus.ManyFixed:
 						{
 							return false;
@@ -109,8 +167,9 @@
 
 		internal override void PostAddRequest(string[] Members, List<string[]> Tuples)
 		{
-			// Needs at least two tuples, since statuses are settled by comparing Members with the
-			// first tuple.
+			// Needs at least two tuples, since a dimension that was not declared through Create is
+			// settled by comparing Members with the first tuple. When every shared dimension was
+			// declared there is nothing left to settle.
 			if (!HasRepeatedDimensions || !HasManyEitherHierarchies || Tuples.Count<2)
 				return;
 
@@ -136,8 +195,9 @@
 			{
 				if (Dimensions[h] == dim_name)
 				{
-					// The differing hierarchy becomes ManyVariable and every other hierarchy of
-					// its dimension ManyFixed, so later tuples may vary only along that one.
+					// The given hierarchy, declared or found to differ, becomes ManyVariable and
+					// every other hierarchy of its dimension ManyFixed, so later tuples may vary
+					// only along that one.
 					HierarchyStatuses[h] = h == VariableHierarchyIndex ? HierarchyStatus.ManyVariable : HierarchyStatus.ManyFixed;
 				}
 			}
@@ -157,8 +217,10 @@
 			{
 				var status = HierarchyStatuses[i];
 				var lForRows = status == HierarchyStatus.ManyFixed;
-				// ManyFixed hierarchies go to rows even without a common member; any other
-				// hierarchy goes to WHERE only when CommonMems[i] is set.
+				// ManyFixed hierarchies go to rows even without a common member. In a declared
+				// dimension that holds from the first tuple on, so a query with a single tuple
+				// has them on rows too. Any other hierarchy goes to WHERE only when
+				// CommonMems[i] is set.
 				var lForWhere = CommonMems[i] && status != HierarchyStatus.ManyFixed;
 				AnyHierOnWhere = AnyHierOnWhere || lForWhere;
 				CommonMemForRows[i] = lForRows;
